When an Aspetto Bene is ticked as default while another one already holds that flag, the dialog refuses to save and does not say which record is in the way. To move the default, the user has to leave, find the old record, untick and save it, then come back and start again.

Let the user hand the default over from this dialog: show which record is the current default, ask whether to replace it, and if they agree make the saved record the only default. If they decline, the save is refused with today's message and nothing changes.

The default check in `OnFinalValidate` runs when `chkPredefinito` is ticked. It asks the business layer for the matching rows, and if `dt.Rows.Count > 0` it shows the balloon "Esiste già un Aspetto Bene predefinito nel database." and returns false. The rule behind it is sound, since only one non-cancelled record should be the default. What is awkward is that the refusal is a dead end: the rows that caused it are already in `dt`, yet the user learns neither which record it is nor how to get past it.

Take a table where "Scatola" is the default and the user opens "Pallet", ticks the box and confirms. Today the query returns one row, the count of 1 is greater than 0, the balloon appears and the save stops. The only way forward is to open "Scatola", untick it, save, and then return to "Pallet". Between those two saves there is no default at all, and a user who is interrupted leaves it that way.

With the new behaviour the same input leads to a question that names "Scatola" as the current default and asks whether "Pallet" should take its place. On Yes, validation goes on, and `OnSave` first writes "Scatola" with the flag false and then "Pallet" with the flag true. On No, the user gets the same balloon on the same checkbox and validation returns false, as it does now.

The second case to keep in mind is saving "Scatola" again while it is already the default. The existing comment says that in modify mode the current record is left out of the filter, so the query finds nothing, the count is 0 and the branch is never entered. No question appears there and nothing is recorded for clearing. I leave the query alone, because it already selects exactly the records that would have to give up the flag.

I considered dropping the check and quietly clearing the old default on every ticked save. That is less code, but it turns a refusal into a silent change to a record the user does not have open. The default probably feeds other forms, so moving it should be a deliberate act. For the same reason No is the preselected button: pressing Enter out of habit ends in the refusal people know today. Naming the record in the balloon alone would be safer still, but it would leave the whole detour in place.

The answer is given during validation and the writing belongs in `OnSave`, so something has to carry the decision from one to the other. I don't want to write inside `OnFinalValidate`, because `base.OnFinalValidate()` runs after my check and can still return false; the old default would then be cleared for a save that never happens. So validation only records the key and description of each row to clear, in a dictionary field, and `OnSave` acts on it.

That field must not outlive the attempt it belongs to. A user could agree to the replacement, be stopped by the base validation, untick the box and save. If the recorded rows were still there, "Scatola" would lose its flag for no reason. Emptying the dictionary at the very start of `OnFinalValidate`, ahead of the blank-description loop, covers this, because each attempt begins with nothing recorded and only a fresh Yes fills it. I also empty it once the rows are written, in case the dialog remains open after saving.

I copy keys and descriptions instead of holding on to `dt`. The business table may well reuse its own data when another entry is fetched, and walking a row collection while `GetEntry` is being called on the same table is a risk I can avoid cheaply. The description has to be kept because `InsertUpdate` takes it as an argument next to the flag, and the former default must keep its text. If someone else renames that record while the question is on screen, the older text would be written back; the window is short and I accept it.

On the order of the two writes: neither order is atomic, since I see no transaction to lean on in this method. Clearing first means that a failure in between leaves no default, while saving first would leave two. Having none is a state the table can already be in, whereas two breaks the rule this check exists to protect. So the former default goes first, and the `InsertUpdate` call for the edited record stays exactly as it is, followed by `base.OnSave()`.

The query can return more than one row if the data already contains several defaults. The question then lists all the names, and agreeing clears every one of them, which brings the table back to a single default. The dialog is opened for modify, for new and for copy, and copying the default record is where this helps most: if the copy arrives with the box ticked, as is likely, it meets the existing default straight away, and the user can now settle it on the spot.

Two things outside this dialog still have to be checked. One is that fetching another entry through `m_CsAspettoBeni.GetEntry` does not disturb the `m_DataEntry` being edited; each call probably yields an independent entry, but the design rests on it. The other is that the list behind the dialog reloads fully after a save, because a row other than the edited one now changes too. The rows returned by `GetEntrys` should also carry `Id_AspettoBeni` and `Descrizione` under those names, which is probable.

A test should pin down four outcomes. Yes leaves exactly one non-cancelled default, the saved record, with the old one's description intact. No leaves both records untouched and keeps the dialog open with the balloon. Saving the current default again asks nothing. And a Yes followed by a failed validation, then an unticked save, leaves the old default in force. The header comment and the comment above the check both need rewording, since an existing default no longer always means failure.

@@ -3,9 +3,12 @@
  * business table, LoadData copies a row's key, description and default flag into the controls, and
  * OnSave sends them back through InsertUpdate. The key is kept in m_IdAspettoBene, which stays
  * Guid.Empty for a new entry until OnSave creates one. OnFinalValidate rejects a blank description
- * and lets only one non-cancelled record be the default.
+ * and lets only one non-cancelled record be the default. When another record already holds the
+ * flag, the user is asked whether to replace it; if so, OnSave clears the flag on the former
+ * default before it saves this record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessMagazzino;
@@ -14,6 +17,10 @@
 {
     public partial class FrmAspettoBene : GUIMagazzino.FrmEntryDialog
     {
+        // Key and description of the records that lose the default flag at the next save. Filled
+        // by OnFinalValidate only after the user has agreed, and emptied at every new attempt.
+        private readonly Dictionary<Guid, string> m_DefaultsToClear = new Dictionary<Guid, string>();
+
         public FrmAspettoBene()
         {
             InitializeComponent();
@@ -53,6 +60,9 @@
 
         protected override bool OnFinalValidate()
         {
+            // An answer given in an earlier attempt must not affect this one.
+            m_DefaultsToClear.Clear();
+
             foreach (Control control in new Control[] { txtDescrizione})
             {
                 if (control.Text.Trim() == String.Empty)
@@ -64,7 +74,8 @@
 
             // The check runs only when the default flag is ticked. In modify mode the filter
             // leaves out the current record, so saving the record that is already the default
-            // again passes. In new mode, any non-cancelled default row makes the check fail.
+            // again passes. In new mode, every non-cancelled default row counts. When a row is
+            // found, the check fails unless the user agrees to replace the current default.
             if (chkPredefinito.Checked)
             {
                 DataTable dt;
@@ -80,12 +91,48 @@
                 dt = BusinessMagazzino.SingleTonInstance.BusinessManager.AspettoBeni.GetEntrys(where);
                 if(dt.Rows.Count > 0)                
                 {
-                    csCommonGui.ShowBalloon(chkPredefinito, "Esiste già un Aspetto Bene predefinito nel database.");
-                    return false;
+                    if (!ConfirmDefaultReplacement(dt))
+                    {
+                        csCommonGui.ShowBalloon(chkPredefinito, "Esiste già un Aspetto Bene predefinito nel database.");
+                        return false;
+                    }
                 }
             }
 
             return base.OnFinalValidate();
+        }
+
+        // Names the current default to the user and asks whether this record should take its
+        // place. On Yes the given rows are recorded for OnSave; nothing is written here, because
+        // the base validation can still reject the entry.
+        private bool ConfirmDefaultReplacement(DataTable defaults)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in defaults.Rows)
+                names.Add("\"" + dr["Descrizione"].ToString().Trim() + "\"");
+
+            string message = "Aspetto Bene predefinito attuale: " + String.Join(", ", names.ToArray()) + "."
+                + Environment.NewLine
+                + "Impostare \"" + txtDescrizione.Text.Trim() + "\" come nuovo predefinito al suo posto?";
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            foreach (DataRow dr in defaults.Rows)
+                m_DefaultsToClear[(Guid)(dr["Id_AspettoBeni"])] = dr["Descrizione"].ToString();
+
+            return true;
+        }
+
+        // Saves the recorded former defaults with the flag off and their description unchanged.
+        private void ClearFormerDefaults()
+        {
+            foreach (KeyValuePair<Guid, string> former in m_DefaultsToClear)
+                m_CsAspettoBeni.InsertUpdate(m_CsAspettoBeni.GetEntry(former.Key), former.Key, former.Value, false);
+
+            m_DefaultsToClear.Clear();
         }
 
         protected override void OnSave()
@@ -94,6 +141,9 @@
             if (m_IdAspettoBene == Guid.Empty)
                 m_IdAspettoBene = Guid.NewGuid();
 
+
+            // The former default goes first, so that a failure in between never leaves two defaults.
+            ClearFormerDefaults();
 
             m_CsAspettoBeni.InsertUpdate(m_DataEntry, m_IdAspettoBene,txtDescrizione.Text, chkPredefinito.Checked);
 
